When the workflow tests fail, they often say very little about why. If a step action or a sub-progress row is missing, the helpers pass null straight into `Action` or `Activity`, and the test dies with a bare NullReferenceException. Failed `doAction`, `read` and `undoAction` calls report only "expected True". The wrong-step case checks that the status stays Wait, but not that the rejected advice and user stay out of the row.

Failures should name the missing row or the failing call. The rejected submission should be shown to leave no trace.

The tests reach the database through two helpers. `Reload` fetches a sub-progress by `"ID=" + id` and returns whatever the factory gives back. A deleted row comes back as null, and the undo test depends on that. `ActionOf` fetches an `EStepAction` by `"ActionID=" + actionId` and passes the result straight into `new Action(...)`. Neither helper checks for a missing row.

So a broken setup fails far from its cause. If `Insert` did not set `ID`, or `StoreFlow` did not store the expected action, the test fails somewhere later. It could be inside the `Activity` or `Action` constructor, or on `activity.IsPersistent`. The error is a NullReferenceException or an "Assert.True() Failure" with no sign of which row is missing.

The boolean calls have the same problem. `doAction`, `read` and `undoAction` all return bool, and the tests wrap them in bare `Assert.True`/`Assert.False`. When one of them returns the wrong value, the message does not say which action or step was involved.

I keep `Reload` as it is, because the undo test needs its null result. Next to it I add a second helper for rows that must exist. It calls `Reload` and asserts the result is not null, with a message giving the ID and the two likely causes: `Insert` did not set the ID, or the row was deleted. `ActionOf` gets the same check inline, naming the `ActionID` it looked for.

I use `Assert.True(x != null, message)` rather than `Assert.NotNull`. xUnit's `Assert.True` accepts a user message and `Assert.NotNull` does not. The undo test's final `Assert.Null` becomes `Assert.True(Reload(lone.ID) == null, ...)` for the same reason. That is the same check, but its failure now says that `undoAction` reported success while the row with that ID is still stored.

The `doAction`, `read` and `undoAction` assertions gain messages stating the expectation, for example that action 2 belongs to step 2 and must be refused at step 1. Places where the test wraps a row that must already exist switch to the new helper. These are the first `Activity`, the reload after each `doAction`, and the lone activity at step 3. The result of a bad setup then reads "No sub-progress with ID=… is stored" instead of a stack trace from inside `Activity`.

The wrong-step case has a real gap. Today the test only checks that `OperatorStatus` is still Wait after the rejected call. A `doAction` that checked the step only after copying the `EInformation` fields would still pass. I reload the row once and check three things: the status is still Wait, `Advice` is not "wrong step", and `UserID` is not 9. Inequality checks hold whether an unset advice reads back as null or as an empty string. They do not depend on how the factory stores an unset user, so they pin down only "nothing from the rejected submission was written." I update the comment above the block to say this.

Here is what changes for two failure cases. Suppose `GetObject` finds no row for `"ActionID=2"`. Today `ActionOf(2)` hands null to `Action` and the test fails with a NullReferenceException. With the check it fails with "No step action with ActionID=2 is stored." Now suppose `doAction` wrongly returned true for action 2 at step 1. Today xUnit reports "Assert.False() Failure". With the message it also says that action 2 belongs to step 2 and was accepted at step 1. None of the existing checks is dropped or loosened, and the helper names other tests might share stay the same.

@@ -38,9 +38,20 @@
             return (ESubProgress)Runtime.GetFactory().GetObject(typeof(ESubProgress), "ID=" + id);
         }
 
+        private static ESubProgress ReloadStored(long id)
+        {
+            // For rows the test expects to exist: fail here, naming the ID, rather than later
+            // inside Activity with a null reference.
+            ESubProgress row = Reload(id);
+            Assert.True(row != null, "No sub-progress with ID=" + id + " is stored; Insert may not have set the ID or the row was deleted.");
+            return row;
+        }
+
         private static Action ActionOf(long actionId)
         {
-            return new Action((EStepAction)Runtime.GetFactory().GetObject(typeof(EStepAction), "ActionID=" + actionId));
+            EStepAction info = (EStepAction)Runtime.GetFactory().GetObject(typeof(EStepAction), "ActionID=" + actionId);
+            Assert.True(info != null, "No step action with ActionID=" + actionId + " is stored.");
+            return new Action(info);
         }
 
         [Fact]
@@ -49,7 +60,7 @@
             ESubProgress stored = StoreFlow();
             // Wrapping the reloaded row, not the object given to Insert, makes the checks run on
             // what the database holds.
-            Activity activity = new Activity(Reload(stored.ID));
+            Activity activity = new Activity(ReloadStored(stored.ID));
             Assert.True(activity.IsPersistent);
             Assert.True(activity.IsBegin);
             Assert.False(activity.IsEnd);
@@ -57,15 +68,21 @@
             Assert.Equal("Leave request", activity.CurrProgress.Info.Title);
 
             // Action 2 is defined on step 2, not on this activity's step 1; doAction returns false
-            // and the stored status stays Wait.
-            Assert.False(activity.doAction(ActionOf(2), new EInformation { Advice = "wrong step", UserId = 9 }, 0));
-            Assert.Equal((int)OperatorStatusType.Wait, Reload(stored.ID).OperatorStatus);
+            // and nothing of the rejected submission is stored: the status stays Wait and the
+            // advice and user are not written.
+            Assert.False(activity.doAction(ActionOf(2), new EInformation { Advice = "wrong step", UserId = 9 }, 0),
+                "doAction accepted action 2, which belongs to step 2, on an activity at step 1");
+            ESubProgress unchanged = ReloadStored(stored.ID);
+            Assert.Equal((int)OperatorStatusType.Wait, unchanged.OperatorStatus);
+            Assert.NotEqual("wrong step", unchanged.Advice);
+            Assert.NotEqual(9L, unchanged.UserID);
 
             // Success writes the action's after-status Finish and the submitted advice, user and
             // message. The waking user is stored as the text "4", WakeCount becomes 1 and DealDate
             // is about now.
-            Assert.True(activity.doAction(ActionOf(1), new EInformation { Advice = "agreed", UserId = 9, MessageID = 3, WakeUserID = 4 }, 0));
-            ESubProgress row = Reload(stored.ID);
+            Assert.True(activity.doAction(ActionOf(1), new EInformation { Advice = "agreed", UserId = 9, MessageID = 3, WakeUserID = 4 }, 0),
+                "doAction rejected action 1, which leads from step 1 to step 2, on an activity at step 1");
+            ESubProgress row = ReloadStored(stored.ID);
             Assert.Equal((int)OperatorStatusType.Finish, row.OperatorStatus);
             Assert.Equal("agreed", row.Advice);
             Assert.Equal(9L, row.UserID);
@@ -75,7 +92,7 @@
             Assert.True(row.DealDate > System.DateTime.Now.AddMinutes(-5));
             Assert.True(new Activity(row).IsEnd);
 
-            Assert.True(activity.read());
+            Assert.True(activity.read(), "read failed on the stored activity at step 1");
             // read sets the UnRead bit; masking Flag with it checks that bit alone.
             Assert.Equal((int)WorkflowConst.ActivityFlagType.UnRead, Reload(stored.ID).Flag & (int)WorkflowConst.ActivityFlagType.UnRead);
         }
@@ -89,8 +106,8 @@
             Runtime.GetFactory().Insert(new EFlowStep { FlowID = 1, StepID = 3, StepFlag = (int)StepFlagType.Begin });
             ESubProgress lone = new ESubProgress { ProgressID = 100, SubProgressID = 2, FlowID = 1, StepID = 3 };
             Runtime.GetFactory().Insert(lone);
-            Assert.True(new Activity(Reload(lone.ID)).undoAction());
-            Assert.Null(Reload(lone.ID));
+            Assert.True(new Activity(ReloadStored(lone.ID)).undoAction(), "undoAction failed for the lone activity at step 3");
+            Assert.True(Reload(lone.ID) == null, "undoAction reported success but sub-progress ID=" + lone.ID + " is still stored");
         }
 
         [Fact]
